When the playback bar is given a different player controller, the page hosting it learns only that the property named axPlayerController has changed. It cannot learn which controller was there before, so it has no direct way to release handlers or state tied to the old one. Assigning through the property also announces the same change twice.

Please let hosts listen for an event, axPlayerControllerChanged, from code or markup, on the bar or on any element above it. It should arrive once per change and carry both the previous and the new controller. Existing property-change notifications must stay as they are.

The bar announces a new controller only through PropertyChanged. OnPropertyChanged builds a PropertyChangedEventArgs from the property name and nothing else, so a handler receives the bar as sender and the string "axPlayerController". By that time the dependency property already holds the new value. A host that hooked something on the previous controller therefore has to keep its own copy of it just to be able to unhook.

The information exists, but it is dropped. WPF calls axPlayerControllerPropertyChanged with a DependencyPropertyChangedEventArgs, which carries OldValue and NewValue. The callback casts the element to PlaybackButtons, raises PropertyChanged and ignores e. That is the natural place to pass both values on, because every route into the property ends there: the CLR setter through SetValue, but also bindings and styles, which never touch the setter.

I want a routed event rather than another plain CLR event. The bar sits inside a larger player layout, and the code that cares about the controller is probably an ancestor and not the bar's direct owner. A bubbling event lets such an ancestor attach one handler without a reference to the bar, and it can be wired in markup like any other WPF event. The framework already has a matching handler and argument type, RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, so I need no class of my own and the host gets typed OldValue and NewValue. Both live in System.Windows, which the control already relies on, so no new import is needed.

The raise has to happen in the callback and nowhere else. The setter calls SetValue, which runs the callback, and then calls OnPropertyChanged again, so a raise placed in the setter as well would deliver the event twice. That would hurt here, since a host would detach from the old controller and attach to the new one two times over. I leave the setter's second PropertyChanged alone: listeners may have come to depend on it, and the request is for those notifications to stay as they are. The comment there should say that the routed event is not repeated, so that nobody later adds it for symmetry.

Take a bar holding controller A, with B then assigned through the CLR property. Today a listener gets PropertyChanged with "axPlayerController" twice, and nothing mentions A. With the change it still gets those two, and between them one axPlayerControllerChanged whose OldValue is A and whose NewValue is B. If a binding delivers B instead, today gives one PropertyChanged; afterwards there is that one, followed by one routed event with the same pair of values.

Null needs no special handling, but hosts must expect it. The default is null, so the first controller arrives with OldValue null, and clearing the bar from B reports OldValue B and NewValue null. Casting a null object to AXPlayerController is harmless. A handler attached after the controller was set will not hear about that earlier assignment, so such a host still has to read the property once when it attaches. A bar that is not yet in any tree raises the event on itself only, and an ancestor misses it for the same reason.

I put the raising in a protected virtual method next to the event, which follows the shape of OnPropertyChanged and lets a derived bar react to the swap with both controllers in hand. In the callback I keep PropertyChanged first and the routed event second, so existing listeners are called no later than before. The additions are all members of the control itself; ActualSpeedConverter.cs and Generic.xaml.cs share its namespace and are unaffected, since no new type enters that namespace.

A test should pin the count and the contents. Setting A, then B, then null through the property should give three routed events with the pairs null and A, A and B, B and null, alongside six PropertyChanged calls. Setting the value with SetValue directly should give one of each. A last case should put the bar inside a panel, attach the handler to the panel, and check that the event reaches it with the bar as its original source. The summary comments that describe the callback as only re-raising PropertyChanged also need to be brought up to date.

@@ -4,7 +4,8 @@
  * that the plain style extends. Each key is built on first read and cached in a static field. It
  * also exposes the player controller as a dependency property whose changes are announced through
  * INotifyPropertyChanged, from both the CLR setter and the dependency-property callback, so
- * bindings that rely on either mechanism refresh. The constructor only loads the XAML.
+ * bindings that rely on either mechanism refresh. Each change also raises one bubbling routed
+ * event that carries the old and the new controller. The constructor only loads the XAML.
  */
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Controls.MainPlayer.PlaybackButtons.AttachedProperty;
@@ -242,6 +243,39 @@
         }
         #endregion //INotifyPropertyChanged
 
+        #region routed events
+        /// <summary>
+        /// Identifies the axPlayerControllerChanged event. It bubbles, so any element above the bar
+        /// can handle it without holding a reference to the bar.
+        /// </summary>
+        public static readonly RoutedEvent axPlayerControllerChangedEvent = EventManager.RegisterRoutedEvent(
+            "axPlayerControllerChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<AXPlayerController>),
+            typeof(PlaybackButtons));
+
+        /// <summary>
+        /// Raised once for each change of axPlayerController, whichever way the value was set.
+        /// OldValue is null for the first controller; NewValue is null when the bar is cleared.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<AXPlayerController> axPlayerControllerChanged
+        {
+            add { AddHandler(axPlayerControllerChangedEvent, value); }
+            remove { RemoveHandler(axPlayerControllerChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises axPlayerControllerChanged with the controller that was replaced and its successor.
+        /// </summary>
+        protected virtual void OnAxPlayerControllerChanged(AXPlayerController oldController, AXPlayerController newController)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<AXPlayerController>(
+                oldController,
+                newController,
+                axPlayerControllerChangedEvent));
+        }
+        #endregion //routed events
+
         #region properties
         public AXPlayerController axPlayerController
         {
@@ -257,7 +291,8 @@
                     return;
 
                 // On an actual change, SetValue runs axPlayerControllerPropertyChanged, which
-                // already raises PropertyChanged. The next line then raises it a second time.
+                // already raises PropertyChanged and axPlayerControllerChanged. The line after it
+                // raises PropertyChanged a second time; the routed event must not be repeated.
                 SetValue(axPlayerControllerProperty, value);
                 OnPropertyChanged("axPlayerController");
             }
@@ -275,8 +310,8 @@
                 defaultValue: null,
                 propertyChangedCallback: axPlayerControllerPropertyChanged));
         /// <summary>
-        /// WPF invokes this static callback with the changed instance; it only re-raises
-        /// PropertyChanged on that owner.
+        /// WPF invokes this static callback with the changed instance; it re-raises
+        /// PropertyChanged on that owner and then raises axPlayerControllerChanged with both values.
         /// </summary>
         private static void axPlayerControllerPropertyChanged(System.Windows.DependencyObject element, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -284,6 +319,7 @@
             // type.
             PlaybackButtons owner = (PlaybackButtons)element;
             owner.OnPropertyChanged("axPlayerController");
+            owner.OnAxPlayerControllerChanged((AXPlayerController)e.OldValue, (AXPlayerController)e.NewValue);
         }
         #endregion //properties
 
